A generic implant template built in code cannot carry an implant size. The constructor that takes strings accepts a manufacturer, a name and a part number, and the size always ends up null; only a module loaded from a dataset can have one. Code that creates a template and knows the size has no way to record it, although the module already exposes the size. Let callers supply it when they build the module. It must remain optional: leaving it out or passing null gives no size, and an empty string is kept as an empty value. Existing three-value construction must behave as it does today.

The module can be filled in two ways, and they do not offer the same thing. Loading from a dataset can give it a size, while the constructor that takes strings assigns null to _ImplantSize unconditionally. The comment beside that assignment says so: there is no parameter for it, and a value only arrives when the module is read from a dataset. The ImplantSize property has no setter either, so somebody building a template from known values gets null there and cannot correct it afterwards.

This matters because the size is used as a value in its own right. The DICOMDIR code takes ImplantSize from a module and puts it into an implant dataset under 0068,6210, next to the manufacturer and the part number. A module built from strings can only offer null at that point. The summary on the constructor is misleading too, since it claims to set all fields while one of the four is never offered to the caller.

I add a second public constructor with the size as a fourth string and let the three-string one delegate to it with null. The assignments then live in one body, and the shorter form produces exactly what it produces now. I considered an optional parameter on the existing constructor, which is less text, but that changes the signature, and any assembly already compiled against the three-string form would stop finding it until rebuilt. An overload avoids that. I also considered a setter on ImplantSize, but all four values are exposed as read-only properties, and making one of them mutable for this need would be a bigger change in how the class behaves.

The size goes last, after the part number, even though the properties list it before the part number. With four parameters of the same type the compiler cannot catch a swapped pair, so I want the first three positions to mean the same in both constructors. Somebody extending a three-argument call then just appends the size. The parameter documentation states that the size is optional and what null and empty do.

Null and empty need a decision. The neighbouring fields use one pattern: null stays null, anything else becomes an LO. I follow it for the size, so an empty string becomes an empty LO and is not silently turned into null. The existing comment says validation reports null and rejects empty values, which holds for the three required values but not for the size. I therefore word the comment at the size assignment as an explicit exception to that rule. I do not make the size required, because that would make every three-string construction fail validation.

Take "MakerA", "FixtureB" and "P-100". Today that gives three LO values and a null ImplantSize, and with the delegation it gives the same. If the caller also knows the size is "4.1 x 10", there is no constructor to pass it to now; with the new one, ImplantSize is an LO built from that text and the other three are unchanged. Passing "" as the fourth argument gives a non-null, empty LO, whereas passing null matches the three-string result.

Existing callers should need no attention. The parameter names and their order in the three-string constructor stay, so named arguments still resolve, and the differing argument count rules out ambiguity between the two. The size text goes to LO unaltered, as the other strings do; whether LO itself objects to overlong text is something to check there, and I add no separate rule here.

Tests should pin down that the three-string constructor leaves ImplantSize null, that the four-string one yields the given size without disturbing the other values, and that null and empty remain distinguishable. One more should convert a module with a size to a dataset, load a new module from it and compare the size, and another should confirm that a module without a size still validates.

@@ -46,6 +46,8 @@
 
         /// <summary>
         /// Gets the IVR object for ImplantSizeField.
+        /// The size is optional: this is null when the module was constructed from strings without
+        /// an ImplantSize.
         /// </summary>
         public LO ImplantSize => _ImplantSize as LO;
 
@@ -55,7 +57,8 @@
         public LO ImplantPartNumber => _ImplantPartNumber as LO;
 
         /// <summary>
-        /// Constructor which sets all fields.
+        /// Constructor which sets all required fields. The optional ImplantSize is left null; use the
+        /// constructor with four parameters to supply it.
         /// </summary>		
         /// 
         /// <param name="theManufacturer">When supplied sets the Manufacturer, otherwise null</param>
@@ -67,15 +70,37 @@
             string theManufacturer, 
             string theImplantName, 
             string theImplantPartNumber)
+            : this(theManufacturer, theImplantName, theImplantPartNumber, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which sets all fields, including the optional ImplantSize.
+        /// </summary>
+        ///
+        /// <param name="theManufacturer">When supplied sets the Manufacturer, otherwise null</param>
+        ///
+        /// <param name="theImplantName">When supplied sets the ImplantName, otherwise null</param>
+        ///
+        /// <param name="theImplantPartNumber">When supplied sets the ImplantPartNumber, otherwise null</param>
+        ///
+        /// <param name="theImplantSize">When supplied sets the ImplantSize, otherwise null. The size is
+        /// optional, and an empty string is kept as an empty value.</param>
+        public GenericImplantTemplateModule(
+            string theManufacturer,
+            string theImplantName,
+            string theImplantPartNumber,
+            string theImplantSize)
         { 
  			// A null argument leaves the field null, so the element is left out of the dataset and
  			// validation reports it. An empty string still builds an LO, which validation then
  			// rejects through IsEmpty.
  			_Manufacturer = theManufacturer != null ? new LO(theManufacturer) : null;
             _ImplantName = theImplantName != null ? new LO(theImplantName) : null;
-            // ImplantSize has no constructor parameter. It only gets a value when the module is
-            // read from a dataset.
-            _ImplantSize = null;
+            // ImplantSize is the exception to the rule above. It is optional, so validation reports
+            // neither a null nor an empty value. Null leaves the element out of the dataset, while
+            // an empty string is written as an empty element.
+            _ImplantSize = theImplantSize != null ? new LO(theImplantSize) : null;
             _ImplantPartNumber = theImplantPartNumber != null ? new LO(theImplantPartNumber) : null;
         }
 
